Setting a negative IdleTimeout on the pool settings is silently accepted, even though the pool later passes it to Monitor.Wait, which rejects it. The bad value should be refused when it is set, while Timeout.Infinite stays allowed.

The class summary says plainly that the setters store values without range checks, and the IdleTimeout setter does exactly that. The thread pool copies these settings and, in its worker loop, calls Monitor.Wait(m_Lock, m_StartInfo.IdleTimeout). Monitor.Wait accepts only Timeout.Infinite (-1) or a non-negative number of milliseconds. Any value below -1 therefore passes through the settings unnoticed and only fails later, inside a worker thread. That exception is probably not caught there, so it would end the thread and possibly the process, far away from the line that set the bad value.

Take IdleTimeout = -5 as an example. Today it is stored and copied into the pool, and the first idle wait throws ArgumentOutOfRangeException on a worker thread. After the fix, the setter throws the same exception type right away, at the caller's assignment, and names the allowed range. A value of -1 stays accepted. It means an idle worker waits until it is signalled and never times out, which fits what Monitor.Wait does with Timeout.Infinite. Values 0 and 90000 behave as before.

I check each value on its own inside the IdleTimeout setter. I do not add cross-field checks such as MinWorkerThreads against MaxWorkerThreads. Those would make the order of assignments matter: a caller raising both values, minimum first, would hit the default maximum of 15 and fail even though the final settings are valid. The other fields need no check for the pool to keep working. The pool already clamps MaxWorkerThreads with Math.Max(1, ...), and a negative MinWorkerThreads acts like zero in the idle comparison. The copy constructor reads fields that could only have been set through the setter or the default constructor, so it needs no check of its own.

The file imports only System.Threading, so I qualify System.ArgumentOutOfRangeException in full instead of adding an import. The class summary has to change because it would otherwise be wrong about IdleTimeout. The property's doc comment gains a line that documents Timeout.Infinite and the rejection. A test should check four things: -2 and int.MinValue throw, -1 and 0 are kept, the default stays 90000, and a copy keeps -1.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Settings for a ThreadPoolPlus, built on the work item group settings it inherits. The
-	/// setters store values without range checks.
+	/// IdleTimeout setter rejects values the pool cannot wait with; the other setters store
+	/// values without range checks.
 	/// </summary>
 	public class STPStartInfo : WorkItemGroupStartInfo
 	{
@@ -18,11 +19,22 @@
 		/// <summary>
 		/// Idle timeout in milliseconds.
 		/// If a thread stays idle for IdleTimeout milliseconds then it may quit.
+		/// Timeout.Infinite keeps idle threads waiting; other negative values are rejected.
 		/// </summary>
 		public int IdleTimeout
 		{
 			get { return m_IdleTimeout; }
-			set { m_IdleTimeout = value; }
+			set
+			{
+				// Monitor.Wait accepts only Timeout.Infinite or a non-negative timeout, and it
+				// runs on a worker thread, so a bad value must be refused here instead.
+				if (value < Timeout.Infinite)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"IdleTimeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+				}
+				m_IdleTimeout = value;
+			}
 		}
 
 		/// <summary>
